The main menu's three panels (main, options, login) are switched by toggle methods that each flip two panels independently. Nothing ties them together: if two panels start in the same state, or a button is pressed from an unexpected screen, the menu can show two panels at once or none at all. There is also no way to step back with the Escape key or the Android back button. The menu should always show exactly one panel, the existing button methods should keep their names and usual transitions, and the back key should return to the previous screen.

Today each of the three public switching methods, `options_pannel_ppal_on_off`, `options_pannel_loggin_on_off` and `logginStuffSelection`, closes the Idnet GUI and then negates `activeInHierarchy` on two of the three panels. The comment above the first toggle already admits the weakness. One panel shows while the other hides only if the pair starts in opposite states. Nothing records which screen the user is on, so every method guesses from whatever the objects currently happen to be.

That guess goes wrong quickly. Say the scene starts with the main panel and the options panel both active and the login panel inactive, and the player clicks the login button. `logginStuffSelection` turns the login panel on and the main panel off, but it leaves options on, so two panels overlap. Calling `options_pannel_ppal_on_off` while the login panel is open is worse. It turns options on and main on, and login stays on, so all three are visible. The cause is the same each time: the toggles work on pairs, but the menu really has one current screen out of three.

I want the menu to hold that current screen explicitly. A small private enum with Main, Options and Loggin values, a `currentScreen` field, and one method that activates the matching panel and deactivates the other two. Every transition goes through a single `show_screen` method. It keeps the existing `Idnet.I.CloseGui()` call, records the screen being left, and then applies the state. Because all three panels are set from one value every time, "exactly one visible" holds by construction rather than depending on how the scene was built.

I considered keeping the toggles and adding consistency checks, for example hiding the third panel in each method. That just spreads the same invariant across three places, and it still leaves each method guessing where it came from. A single state value is simpler and gives the back key something to work with, which the flip approach cannot.

The public method names have to stay, since UI buttons and the test scripts call `logginStuffSelection` and `car_select` by name. Each keeps its pairwise meaning as a toggle decided by the current screen. `options_pannel_ppal_on_off` goes to Main when on Options and to Options otherwise. `options_pannel_loggin_on_off` goes to Loggin when on Options and to Options otherwise. `logginStuffSelection` goes to Main when on Loggin and to Loggin otherwise. From the ordinary starting state, with main shown and login hidden, `logginStuffSelection` still ends with the login panel on and the main panel off, just as it does now, so that path keeps its result. Opening login from options and then pressing `logginStuffSelection` still lands on the main panel, which also matches today's flips. `car_select` and `display_scores` stay as they are.

The starting screen has to come from the scene. In `Start`, after the options panel is initialised, I read the panels in priority order: main first, then options, then login. The first active one becomes `currentScreen`, and if none is active it stays at Main. I then apply it, which hides any extra panels. Giving main priority means a scene that accidentally has main and options both active opens on main, which is the sensible default. A scene with nothing active now shows the main panel instead of a blank menu. `init` and the volume calls on `OptionsPannel` still run first and unchanged. Unity lets `GetComponent` reach inactive objects, so hiding options afterwards does not affect them.

For back navigation, `Update` is currently empty. I have it check `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back button. On the main screen it does nothing. On the options screen it returns to main. On the login screen it returns to `previousScreen`, because login can be opened from main or from options. If `previousScreen` happens to be Loggin, it falls back to main. Consider the chain main, then options, then login. Escape goes back to options, and a second Escape goes to main rather than bouncing back to login. That is why only the login case looks at the previous screen. `show_screen` updates `previousScreen` only when the target differs from the current screen, so reapplying the same screen cannot erase where the user came from. Escape goes through `show_screen` too, so it closes any open Idnet window just as the buttons do.

One behaviour changes on purpose. A panel that the old toggles would have left untouched is now hidden whenever another screen is chosen. Any caller that relied on two panels showing together would notice this, but that overlap is exactly the defect being fixed. The auto-login and gold-loading logic in `Start` is unrelated and stays as it is.

A test should pin down several things. Starting from main, `logginStuffSelection` leaves only the login panel active, and calling it again leaves only main active. From options, `options_pannel_loggin_on_off` shows only login, and a simulated Escape returns to options and then to main. Starting with main and options both active, after `Start` only main is active. `options_pannel_ppal_on_off` pressed from the login screen shows only options, never all three panels together.

@@ -8,6 +8,11 @@
 	public GameObject panel;
 	public GameObject optionsPannel;
 	public GameObject logginPannel;
+	
+	// The menu shows exactly one of its panels at a time.
+	enum MenuScreen { Main, Options, Loggin }
+	MenuScreen currentScreen = MenuScreen.Main;
+	MenuScreen previousScreen = MenuScreen.Main;
 	
 	SMSceneManager sceneManager;
 	
@@ -24,6 +29,18 @@
 		optionsPannel.GetComponent<OptionsPannel>().init();
 		optionsPannel.GetComponent<OptionsPannel>().volume_sound_change();
 		optionsPannel.GetComponent<OptionsPannel>().volume_music_change();
+		
+		// Take whichever panel the scene opens with as the starting screen (the main panel wins
+		// if several are active, and is used if none is) and hide the others.
+		if(panel.activeInHierarchy){
+			currentScreen = MenuScreen.Main;
+		} else if(optionsPannel.activeInHierarchy){
+			currentScreen = MenuScreen.Options;
+		} else if(logginPannel.activeInHierarchy){
+			currentScreen = MenuScreen.Loggin;
+		}
+		previousScreen = MenuScreen.Main;
+		apply_screen();
 		
 		// then, try auto login (provided that user has previously logged in while using Idnet) by passing in a callback of type Action<User, Exception> to AutoLogin
 		Idnet.I.AutoLogin((user, autoLoginException) => {
@@ -54,22 +71,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key (Escape, or the Android back button) steps back one screen: the login panel
+		// returns to the screen that opened it, the options panel returns to the main panel.
+		if(Input.GetKeyDown(KeyCode.Escape) && currentScreen != MenuScreen.Main){
+			if(currentScreen == MenuScreen.Loggin && previousScreen != MenuScreen.Loggin){
+				show_screen(previousScreen);
+			} else {
+				show_screen(MenuScreen.Main);
+			}
+		}
 	}
 	
 	public void options_pannel_ppal_on_off(){
-		// Any open Idnet window is closed before the panels are switched.
-		Idnet.I.CloseGui();
-		// Both panels are flipped together, so one shows while the other hides only if they start
-		// in opposite states.
-		optionsPannel.SetActive(!optionsPannel.activeInHierarchy);
-		panel.SetActive(!panel.activeInHierarchy);
+		// Switches between the options panel and the main panel.
+		show_screen(currentScreen == MenuScreen.Options ? MenuScreen.Main : MenuScreen.Options);
 	}
 	
 	public void options_pannel_loggin_on_off(){
-		Idnet.I.CloseGui();
-		optionsPannel.SetActive(!optionsPannel.activeInHierarchy);
-		logginPannel.SetActive(!logginPannel.activeInHierarchy);
+		// Switches between the options panel and the login panel.
+		show_screen(currentScreen == MenuScreen.Options ? MenuScreen.Loggin : MenuScreen.Options);
 	}
 	
 	public void car_select(){
@@ -77,13 +97,28 @@
 	}
 	
 	public void logginStuffSelection(){
-		Idnet.I.CloseGui();
-		logginPannel.SetActive(!logginPannel.activeInHierarchy);
-		panel.SetActive(!panel.activeInHierarchy);
+		// Switches between the login panel and the main panel.
+		show_screen(currentScreen == MenuScreen.Loggin ? MenuScreen.Main : MenuScreen.Loggin);
 	}
 	
 	public void display_scores(){
 		// Show leaderboard data
 		Idnet.I.ShowLeaderboard("final Score Leaderboard"); // string argument is the leaderboard name
 	}
+	
+	void show_screen(MenuScreen screen){
+		// Any open Idnet window is closed before the panels are switched.
+		Idnet.I.CloseGui();
+		if(screen != currentScreen){
+			previousScreen = currentScreen;
+			currentScreen = screen;
+		}
+		apply_screen();
+	}
+	
+	void apply_screen(){
+		panel.SetActive(currentScreen == MenuScreen.Main);
+		optionsPannel.SetActive(currentScreen == MenuScreen.Options);
+		logginPannel.SetActive(currentScreen == MenuScreen.Loggin);
+	}
 }
